When a choice point clip reaches its end, the director pauses and holds the last frame for as long as the player takes to choose. On longer decisions the scene visibly freezes, which looks broken for idle or ambient choice shots. Designers should be able to opt in, per clip list, to having choice point clips loop back to their start while the choice is open. An optional cap on the number of loops should let a clip eventually settle on its last frame. Interstitials and time travel must keep stopping at their ends exactly as they do now.

Today the end-of-clip handling in Update is the same for every clip. Once Dir.time × 60 reaches currentClipEnd and thisPaused is still false, the director is snapped back to currentClipEnd / 60, thisPaused is set, the director pauses, and FinishInterstitial runs if an interstitial flag is set. For a clip whose ChoicePoint is true, FinishCallClip has already recorded history and called InkMaster.ShowChoices. Nothing else moves the director until the player answers and a new PlayClip arrives, so the last frame stays on screen for the whole wait. There is no way to ask for anything else.

I want an opt-in serialized flag that makes choice point clips loop. I also want an integer cap where zero or below means unlimited, plus a read-only count of the loops played on the current bounds so UI or debugging can check it. The flag sits in the flags region, next to the interstitial booleans, because it is the same kind of per-list playback switch.

The loop belongs in Update's end branch, inside the !thisPaused block and before the snap-and-pause. If a small predicate says the current clip should loop, the director jumps to currentClipStart / 60, Play is called again, and Update returns without touching thisPaused. The next frame then finds the time below currentClipEnd with thisPaused false, so the resume branch does nothing and playback continues normally. Calling Play again is cheap when the director is already playing. It also covers the case where the clip end sits on the timeline end and the director may have stopped by itself. I considered adding a separate per-clip loop setting, but the clip data lives elsewhere and ChoicePoint already marks exactly the clips that wait on the player, so keying on it keeps the change inside this class.

The predicate has to exclude several cases. Outside play mode it returns false, the same way CheckForInterstitial and CheckForChoiceReaction refuse to act there. While PlayingInterstitial is true it returns false. This matters because PlayClip sets CurrentClip to the upcoming clip before CallInterstitialFirst applies the interstitial bounds. If that upcoming clip is a choice point, looping would replay the interstitial forever instead of calling FinishInterstitial. It also returns false during Mgr_PlayState.IsTimeTravelling(), which Update already checks before resuming, because rewinding or fast-forwarding must land on clip ends deterministically. Finally it returns false when the cap is positive and the counter has reached it.

One more case: after a post-clip interstitial ends, the bounds still belong to the interstitial while currentClip may still be the old choice point. That path leaves thisPaused true, though, and the loop check only runs while thisPaused is false, so it cannot fire there.

The counter has to start over whenever new bounds are applied. Apart from Start, which zeroes them, SetStartAndEndClipTime is the single place that writes currentClipStart and currentClipEnd. It is reached from FinishCallClip, from both interstitial calls, and from Update's fallback when currentClipEnd is zero, so resetting the counter there covers every way a clip becomes current. Resetting only in FinishCallClip would leave a stale count after an interstitial set new bounds. That would be harmless for looping, but the public count would then be misleading.

ForceClipEnd also needs a deliberate answer. Its summary currently says it is the same end handling as Update. I want it to stay a hard stop: it pauses at the end and sets thisPaused even for a looping choice point, which gives callers a way to end a loop on demand. Once it runs, thisPaused is true, so the next Update with time at or past the end does nothing and the loop does not restart. The comment has to say it does not loop, otherwise it becomes false.

Here is an example. Take a choice point clip with Start 2 and End 4.5, so the stored bounds are 120 and 270. Suppose a frame lands at Dir.time 4.52, which gives 271.2 and is at least 270. Currently the time is set to 4.5, the director pauses, and it stays there. With looping on and no cap, the count becomes 1, the time becomes 2.0 and play continues. The next frame, at about 2.01, gives 120.6, which is under 270, so nothing happens until the end comes round again. With the cap at 1, the second arrival at the end finds the count equal to the cap. The predicate fails and the existing snap-to-4.5 and pause run unchanged.

Anything that overshoots the end on the looping frame is dropped rather than carried into the start. The end handling already discards overshoot when it snaps, and a fraction of a frame at a loop seam is not worth extra arithmetic. Autoplay timing is probably driven by InkMaster's own timer from the clip's wait time and duration rather than the director state, so looping should not disturb it, but that still has to be checked. With the flag left at its default of false, the predicate returns at once and every existing path behaves exactly as before.

A test should pin down four things. A choice point clip loops while the flag is set. A non-choice clip still pauses at its end. An interstitial bound to a choice point clip still finishes and calls the deferred clip. The cap stops looping after the given number of passes and the count resets when the next clip's bounds are applied. It should also check that ForceClipEnd leaves a looping clip paused at its end.

@@ -5,7 +5,9 @@
  * CallClip preloads the camera views the clip needs, and FinishCallClip then jumps the director,
  * plays, and hands control back to InkMaster. Update pauses the director at the clip's end, which
  * completes any running interstitial and continues or advances the ink. Clip bounds are stored
- * multiplied by 60 and compared with director time times 60.
+ * multiplied by 60 and compared with director time times 60. When looping is switched on, a
+ * choice point clip that reaches its end jumps back to its start instead of pausing, optionally
+ * up to a maximum number of loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +98,22 @@
     #region Bool Flags
     public bool playingInterstitialFirst = false;
     public bool playingInterstitialAfter = false;
+    /// <summary>
+    /// When set, a choice point clip that reaches its end while the player is still choosing jumps
+    /// back to its start and keeps playing instead of pausing on its last frame.
+    /// </summary>
+    public bool loopChoicePoints = false;
     #endregion
+    /// <summary>
+    /// How many times a choice point clip may loop before it pauses at its end as usual. Zero or
+    /// below means no limit.
+    /// </summary>
+    public int maxChoicePointLoops = 0;
+    private int currentClipLoops = 0;
+    /// <summary>
+    /// Number of loops played on the current clip bounds since they were last set.
+    /// </summary>
+    public int CurrentClipLoops => currentClipLoops;
     public bool PlayingInterstitial
     {
         get
@@ -175,6 +192,13 @@
             {
                 if (!thisPaused)
                 {
+                    // A looping choice point goes back to its start and keeps playing, so the end
+                    // handling below is skipped for this pass.
+                    if (ShouldLoopCurrentClip())
+                    {
+                        LoopCurrentClip();
+                        return;
+                    }
                     // Snaps back exactly to the clip end before pausing, so any overshoot from the
                     // last frame is removed. Ending an interstitial here calls FinishInterstitial,
                     // which can start the next clip.
@@ -194,7 +218,8 @@
         JumpTo(seconds, true);
     }
     /// <summary>
-    /// Same end handling as Update, but applied at once regardless of the director's time.
+    /// Same end handling as Update, but applied at once regardless of the director's time. It never
+    /// loops, so it also stops a looping choice point at its end.
     /// </summary>
     public void ForceClipEnd()
     {
@@ -205,6 +230,24 @@
         {
             FinishInterstitial();
         }
+    }
+    private bool ShouldLoopCurrentClip()
+    {
+        if (!loopChoicePoints) return false;
+        if (!Application.isPlaying) return false;
+        // Interstitials and time travel always stop at their end, so their end handling still runs.
+        if (PlayingInterstitial) return false;
+        if (Mgr_PlayState.IsTimeTravelling()) return false;
+        if (currentClip == null || !currentClip.ChoicePoint) return false;
+        if (maxChoicePointLoops > 0 && currentClipLoops >= maxChoicePointLoops) return false;
+        return true;
+    }
+    private void LoopCurrentClip()
+    {
+        currentClipLoops++;
+        // The stored start is in ×60 units, so dividing by 60 gives director seconds.
+        Dir.time = currentClipStart / 60;
+        Dir.Play();
     }
     public void JumpTo(double seconds, bool autoPlay)
     {
@@ -464,9 +507,10 @@
     public void SetStartAndEndClipTime(double start, double end)
     {
         // Bounds are stored ×60; for example, start 1.5 and end 4 become 90 and 240. The progress
-        // bar receives the end in plain seconds.
+        // bar receives the end in plain seconds. New bounds also restart the loop count.
         currentClipStart = start * 60;
         currentClipEnd = end * 60;
+        currentClipLoops = 0;
         if (ProgressBar != null) ProgressBar.EndOfNextClip(end);
     }
     #region Ink Script
